Assigning NoiseFiltered or Timeup on a pulse-width channel updates the cached value before the native channel has been given it. If the native call throws, the cache keeps a setting that was never applied, and in design mode the property goes on showing it. Outside design mode, the cache holds the requested value even when the channel settles on another. The cache should change only after the native call returns. It should then hold what the channel reports, or the requested value in design mode. Permission checks, the noise filter support check and property reads should behave as they do now.

Both setters have the same shape. Once the checks pass, they write the requested value into the shared data set at this channel's slot and then hand the same value to the native object. The cache is therefore changed on the strength of a request, before anything is known about whether the native side took it. Nothing afterwards puts the slot right: there is no restore if the call throws and no comparison with what the channel ends up holding.

How much this matters depends on the mode. Outside design mode the getters copy the native value into the slot before returning it, so a wrong entry lasts only until the next read through the property. In design mode the getters skip that step and answer from the cache alone. There, a value left behind by a failed assignment is what every later read returns, and a property grid shows a setting the channel never received, right after the assignment has thrown.

Take Timeup in design mode with 0.5 in the slot, and assign 2.0 when the native setter throws. Under the present lines the slot becomes 2.0 first, the exception then reaches the caller, and the next read returns 2.0. With the order reversed, the exception leaves the setter before the slot is touched, so the next read returns 0.5. NoiseFiltered behaves the same way: a slot holding false reads true today after a failed assignment of true, and will stay false.

The second case is quieter. Suppose the owner is not designing, 5.0 is assigned, and the native channel accepts the call but settles on 1.0. Today the slot holds 5.0 until someone reads Timeup through the property. Both meter controls pass one data set to all their channels, so that object is shared, and the owner probably also reads it directly somewhere. Any such reader sees 5.0 while the channel holds 1.0. If the setter refreshes the slot from the native channel once the call returns, the slot holds 1.0 straight away.

So the rule I want is native call first, cache second, with the source of the cached value chosen by mode. Outside design mode I store what the channel reports, exactly as the getters do. In design mode I store the requested value, because the getters deliberately do not consult the native object there and a read-back would cut across that choice. This does mean a native setter that ignores a value without throwing stays unnoticed while designing. Whether those setters also report a status is something that still has to be checked, and I do not want to build on a guess about it.

The obvious alternative is to keep the present order, remember the old slot value, and restore it in a catch block. That handles the throwing case but not the one where the channel settles on a different value, and it leaves the unapplied value in the shared data set while the native call runs. Swapping the two statements and always storing the requested value is smaller, but it also misses the second case. Updating the slot after the call, from the right source, covers both without any exception handling.

The getters and setters now need the same copy from native to cache, including the conversion that treats a zero flag as false and anything else as true. I would rather have that conversion once than twice, so each property gets a small private refresh method that takes the slot number. The getters call it under the condition they already have and return the slot as before, so a read gives the same result as it does today.

The channel number deserves some care because it is itself a native lookup. In the setters I fetch it before the native assignment, so if that lookup throws, neither the channel nor the cache has changed. The permission check stays first, and for the noise filter the support check still follows it, so a refused assignment goes no further than it does now. Timeup still gets no range check. Which values are legal is a separate question, and the comment there only needs to reflect the new order.

One consequence is visible to callers: outside design mode an assignment now includes a native read, so a failure in that read surfaces from the setter and not from a later get. In that situation the channel may already hold the new value while the slot keeps the old one, but the next successful read through the property refreshes the slot. I think that is acceptable, since the getter performs the same native read anyway. The summary at the top of the file also describes the old order and has to be brought into line.

Tests should pin down both modes for both properties. In design mode, a throwing native setter must leave the slot at its earlier value, and a successful one must leave the requested value there. Outside design mode, a native channel that turns 5.0 into 1.0 must leave 1.0 in the slot before any property read takes place. A refused edit permission should change neither side, and the same goes for assigning the noise filter when the features report no support for it.

@@ -2,8 +2,9 @@
  * Exposes one pulse-width-measurement channel for property-grid editing, backed by a native
  * channel handle and a per-device PiChannelDataSet cache. Getters refresh the cache slot for this
  * channel from the native object unless the owner is designing, then return the cached value;
- * setters check the owner's edit permission, store into the cache and pass the value to the native
- * channel.
+ * setters check the owner's edit permission, pass the value to the native channel and only then
+ * update the cache: with the value the channel reports back, or with the requested value while
+ * the owner is designing.
  */
 using System;
 using System.ComponentModel;
@@ -33,18 +34,32 @@
             get{return TPiChannel.getChannel(m_nativeObj);}
         }
 
+        // Copies the noise filter flag held by the native channel into the cache slot; a nonzero
+        // native flag reads as true.
+        private void RefreshNoiseFiltered(int channel)
+        {
+            m_dataset.NoiseFiltered[channel] = (TPiChannel.getNoiseFiltered(m_nativeObj) == 0) ? false : true;
+        }
+
+        // Copies the time up setting held by the native channel into the cache slot.
+        private void RefreshTimeup(int channel)
+        {
+            m_dataset.Timeup[channel] = TPiChannel.getTimeup(m_nativeObj);
+        }
+
         [Description("Enable/Disable noise filter.")]
         public bool NoiseFiltered
         {
             get
             {
-                // In design mode the cache alone answers; otherwise a nonzero native flag reads as
-                // true and is written into the cache first.
+                // In design mode the cache alone answers; otherwise it is refreshed from the
+                // native channel first.
+                int channel = this.Channel;
                 if(!m_owner.Designing)
                 {
-                    m_dataset.NoiseFiltered[this.Channel] = (TPiChannel.getNoiseFiltered(m_nativeObj) == 0) ? false : true;
+                    RefreshNoiseFiltered(channel);
                 }
-                return m_dataset.NoiseFiltered[this.Channel];
+                return m_dataset.NoiseFiltered[channel];
             }
             set
             {
@@ -59,8 +74,18 @@
                     DaqException.xthrow(ErrorCode.ErrorPropNotSpted); 
                 }
 
-                m_dataset.NoiseFiltered[this.Channel] = value;
+                // The cache is updated after the native call, so a call that throws leaves the
+                // previous value in place.
+                int channel = this.Channel;
                 TPiChannel.setNoiseFiltered(m_nativeObj, value);
+                if (m_owner.Designing)
+                {
+                    m_dataset.NoiseFiltered[channel] = value;
+                }
+                else
+                {
+                    RefreshNoiseFiltered(channel);
+                }
             }
         }
 
@@ -70,23 +95,33 @@
         {
             get
             {
+                int channel = this.Channel;
                 if (!m_owner.Designing)
                 {
-                    m_dataset.Timeup[this.Channel] = TPiChannel.getTimeup(m_nativeObj);
+                    RefreshTimeup(channel);
                 }
-                return m_dataset.Timeup[this.Channel];
+                return m_dataset.Timeup[channel];
             }
             set
             {
                 // Timeup gets only the permission check; no range is applied before the value
-                // reaches the cache and the native object.
+                // reaches the native object.
                 if (!m_owner.CanEditProperty)
                 {
                     DaqException.xthrow(ErrorCode.ErrorPrivilegeNotHeld);
                 }
 
-                m_dataset.Timeup[this.Channel] = value;
+                // As with the noise filter, the cache is updated only after the native call.
+                int channel = this.Channel;
                 TPiChannel.setTimeup(m_nativeObj, value);
+                if (m_owner.Designing)
+                {
+                    m_dataset.Timeup[channel] = value;
+                }
+                else
+                {
+                    RefreshTimeup(channel);
+                }
             }
         }
     }
